The sorting tests mostly check an ordering one way round. The date checks only ever expect a negative answer, so a comparer that always answers "less" satisfies them. Date and file size sorting is checked on pairs of items, not in a real list with a repeat sort. The multi-column test expects an order that sorting by name alone also produces. We want the ordering checks to hold in both directions, for pairs, for lists and for mixed ascending and descending columns, so a broken direction or an ignored sort key is caught. No existing check should be weakened.

The weakness is easiest to see in the date checks. The comparer is set to the Date sort type, and then two pairs are compared: the first of September 2024 against the first of October 2024, and an empty cell against the September date. Both assertions ask for a result below zero. Nothing in that stretch asks the Date type for a positive answer or for a zero, so a comparison that returns minus one without looking at its arguments gets through.

The other pair checks are better but still lopsided. The size checks ask for a negative answer on 900 bytes against 2 KB and a positive one on 1.5 GB against 20 MB, so a constant does not pass, yet no single pair is tried both ways round. The Details checks have the same shape: one negative result for the pair with sizes, one positive for the pair that falls back to text. A size path that is wrong only when the larger item comes first could slip through there.

A sort needs its comparer to be antisymmetric: swapping the two items must flip the sign. The framework sort may hand over a pair in either order, so a comparer that is right only one way round gives orders that depend on where the rows start. That is the property I want pinned, and it belongs in one small helper that takes the lower and the higher item and checks both calls. Writing the swapped call out after every existing assertion would work as well, but those lines are already long and the duplicate is easy to get subtly wrong.

With that helper, the September and October pair still has to give a negative answer in its present order, and now also a positive one when October comes first. A comparer stuck at minus one passes the first half and fails the second. For the size pair that is written today with 1.5 GB first, I pass 20 MB as the lower item and 1.5 GB as the higher. The positive result asked for today is then still asked for, along with its negative mirror, so nothing is lost by turning the pair around.

Ties deserve the same care. Two items with the same date but different first cells should compare as zero, because the comparer reads the cell at the sort column; the empty size pair already relies on that with "x" and "y". I add the equal-date case beside the other dates. The unparseable numeric case currently has "abc" as the first item only, so I also put it second. If the parse failure were handled for just one side, the present line would not notice.

The list level is a separate gap. The numeric test sorts a column once and then again, and expects "100", "10", "9" and the empty cell after the second sort. It stops there, so a direction that flips once and then sticks at descending would still satisfy it. A third sort that has to bring back the empty cell, then "9", "10" and "100" closes that. I expect the direction to be a plain toggle between two states, which is probably how the list handles a repeated column, though that assumption should be confirmed when the tests are run.

Dates and sizes should go through the same route in a real list, since that is where the sort type, the direction and the comparer meet. For dates I use the rows "late", "none" and "early", the middle one with an empty cell. The first sort should give none, early, late, and the repeat should give late, early, none. Asserting on the name column keeps the expected values free of culture-dependent date text.

For sizes I use 1.5 GB, 900 bytes, 20 MB and 2 KB, labelled big, tiny, medium and small. By value the order is tiny, small, medium, big. Compared as text, 1.5 GB would come first and 900 bytes last, so a list that ignores the sort type fails on the first assertion. I leave an empty size cell out of this list: the pair check only establishes that two empty sizes are equal, and I do not want to settle a rule for empty against non-empty as a side effect.

The two list cases share a second helper that sorts column one, checks the names, sorts again and checks the exact reverse. The sort type stays in the test body, so each case says plainly what it covers. I call the reversal through Enumerable explicitly, because on an array the extension form can bind to an in-place span method with newer language versions. The file already imports System.Linq, so no new import is needed.

The multi-column test adds Date descending and Name ascending and expects "a", "b", "c". That is simply alphabetical order, so a sort that drops the Date key and uses Name alone gives the same answer. I keep that test as it stands and add a companion with the directions swapped: Date ascending first, Name descending on ties.

For the companion I choose rows so that each plausible mistake gives a different order. "b" and "c" share the January 2024 date and "a" has the December 2023 one. The right answer is a, c, b. Name descending alone gives c, b, a; both keys ascending give a, b, c; both descending give c, b, a; and the directions exchanged give b, c, a. Ignoring the second key in a stable sort leaves a, b, c, since the rows go in as b, c, a. Only a sort that honours both keys, each with its own direction, passes.

I build a fresh list for that companion instead of re-sorting the earlier one, so it does not lean on how the boolean argument of AddColumnToSort treats sort columns already present. Besides that, the Details comment speaks of a result below zero, which no longer describes a check made both ways, so I reword it in terms of which item sorts first. The opening file comment also gains a sentence on the two-way checks.

@@ -3,7 +3,8 @@
  * and a repeat sort that reverses, SortedListViewComparer called directly on pairs of items, and
  * SortedListViewEx with several sort columns saved to and restored from a setting string. Column
  * reads one column's cell texts in the current item order, so each assertion sees the order the
- * last sort left behind.
+ * last sort left behind. AssertBefore and AssertSortsBothWays check an ordering in both directions,
+ * so a comparer or a list that is right only one way round fails.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,27 @@
 				lv.Items.Add(new ListViewItem(row));
 			}
 			return lv;
+		}
+
+		/// <summary>
+		/// Compares the pair in both argument orders, so swapping the items must flip the sign.
+		/// </summary>
+		private static void AssertBefore(SortedListViewComparer cmp, ListViewItem lower, ListViewItem higher)
+		{
+			Assert.True(cmp.Compare(lower, higher) < 0);
+			Assert.True(cmp.Compare(higher, lower) > 0);
+		}
+
+		/// <summary>
+		/// Sorts a MakeList list by its Value column twice. The names are the expected order after
+		/// the first sort, and the second sort must give the exact reverse.
+		/// </summary>
+		private static void AssertSortsBothWays(SortedListView lv, params string[] names)
+		{
+			lv.SortByColumnIndex(1, true);
+			Assert.Equal(names, Column(lv, 0));
+			lv.SortByColumnIndex(1, true);
+			Assert.Equal(Enumerable.Reverse(names).ToArray(), Column(lv, 0));
 		}
 
 		[Fact]
@@ -52,6 +74,26 @@
 				// reverse.
 				lv.SortByColumnIndex(1, true);
 				Assert.Equal(new[] { "100", "10", "9", "" }, Column(lv, 1));
+				// A third sort flips back to the first order.
+				lv.SortByColumnIndex(1, true);
+				Assert.Equal(new[] { "", "9", "10", "100" }, Column(lv, 1));
+			}
+		}
+
+		[Fact]
+		public void SortedListView_DateAndSizeColumns_SortByMeaning_BothWays()
+		{
+			DateTime dtEarly = new DateTime(2024, 9, 1), dtLate = new DateTime(2024, 10, 1);
+			using (SortedListView lv = MakeList(new[] { "late", dtLate.ToString() }, new[] { "none", "" }, new[] { "early", dtEarly.ToString() }))
+			{
+				lv.SetSortType(1, SortedListView.SortType.Date);
+				AssertSortsBothWays(lv, "none", "early", "late");
+			}
+			using (SortedListView lv = MakeList(new[] { "big", "1.5 GB" }, new[] { "tiny", "900 bytes" }, new[] { "medium", "20 MB" }, new[] { "small", "2 KB" }))
+			{
+				// As text, "1.5 GB" would come first and "900 bytes" last.
+				lv.SetSortType(1, SortedListView.SortType.FileSize);
+				AssertSortsBothWays(lv, "tiny", "small", "medium", "big");
 			}
 		}
 
@@ -64,19 +106,22 @@
 			cmp.SortColumn = 1;
 			cmp.SetSortType(1, SortedListView.SortType.Date);
 			DateTime dtEarly = new DateTime(2024, 9, 1), dtLate = new DateTime(2024, 10, 1);
-			Assert.True(cmp.Compare(new ListViewItem(new[] { "x", dtEarly.ToString() }), new ListViewItem(new[] { "y", dtLate.ToString() })) < 0);
+			AssertBefore(cmp, new ListViewItem(new[] { "x", dtEarly.ToString() }), new ListViewItem(new[] { "y", dtLate.ToString() }));
 			// An empty date cell sorts before any real date.
-			Assert.True(cmp.Compare(new ListViewItem(new[] { "x", "" }), new ListViewItem(new[] { "y", dtEarly.ToString() })) < 0);
+			AssertBefore(cmp, new ListViewItem(new[] { "x", "" }), new ListViewItem(new[] { "y", dtEarly.ToString() }));
+			// Equal dates tie, whatever the other cells hold.
+			Assert.Equal(0, cmp.Compare(new ListViewItem(new[] { "x", dtEarly.ToString() }), new ListViewItem(new[] { "y", dtEarly.ToString() })));
 
 			cmp.SetSortType(1, SortedListView.SortType.FileSize);
 			// Sizes are compared after their units are applied: 900 bytes is less than 2 KB, and
 			// 1.5 GB is more than 20 MB even though 1.5 is less than 20.
-			Assert.True(cmp.Compare(new ListViewItem(new[] { "x", "900 bytes" }), new ListViewItem(new[] { "y", "2 KB" })) < 0);
-			Assert.True(cmp.Compare(new ListViewItem(new[] { "x", "1.5 GB" }), new ListViewItem(new[] { "y", "20 MB" })) > 0);
+			AssertBefore(cmp, new ListViewItem(new[] { "x", "900 bytes" }), new ListViewItem(new[] { "y", "2 KB" }));
+			AssertBefore(cmp, new ListViewItem(new[] { "y", "20 MB" }), new ListViewItem(new[] { "x", "1.5 GB" }));
 			Assert.Equal(0, cmp.Compare(new ListViewItem(new[] { "x", "" }), new ListViewItem(new[] { "y", "" })));
-			// An unparseable cell makes the pair equal instead of throwing.
+			// An unparseable cell on either side makes the pair equal instead of throwing.
 			cmp.SetSortType(1, SortedListView.SortType.Numeric);
 			Assert.Equal(0, cmp.Compare(new ListViewItem(new[] { "x", "abc" }), new ListViewItem(new[] { "y", "1" })));
+			Assert.Equal(0, cmp.Compare(new ListViewItem(new[] { "y", "1" }), new ListViewItem(new[] { "x", "abc" })));
 		}
 
 		[Fact]
@@ -85,12 +130,12 @@
 			SortedListViewComparer cmp = new SortedListViewComparer();
 			cmp.SortColumn = 0;
 			cmp.SetSortType(0, SortedListView.SortType.Details);
-			// As text, "3 files" would come after "1 file"; the result is below zero because 12 KB
+			// As text, "3 files" would come after "1 file"; it sorts first here because 12 KB
 			// is smaller than 2 MB.
-			Assert.True(cmp.Compare(new ListViewItem("3 files, 12 KB"), new ListViewItem("1 file, 2 MB")) < 0);
+			AssertBefore(cmp, new ListViewItem("3 files, 12 KB"), new ListViewItem("1 file, 2 MB"));
 			// Cells with no size in them fall back to a text comparison, so "beta" comes after
 			// "Alpha".
-			Assert.True(cmp.Compare(new ListViewItem("beta"), new ListViewItem("Alpha")) > 0);
+			AssertBefore(cmp, new ListViewItem("Alpha"), new ListViewItem("beta"));
 		}
 
 		[Fact]
@@ -118,6 +163,29 @@
 		}
 
 		[Fact]
+		public void SortedListViewEx_MultiColumnSort_KeepsEachColumnsOwnDirection()
+		{
+			using (SortedListViewEx lv = new SortedListViewEx())
+			{
+				lv.CreateControl();
+				ColumnHeader chName = lv.Columns.Add("Name");
+				ColumnHeader chDate = lv.Columns.Add("Date");
+				lv.SetColumnSortType(chDate, SortedListViewExComparer.SORTTYPE_DATE);
+				DateTime dt1 = new DateTime(2023, 12, 2), dt2 = new DateTime(2024, 1, 15);
+				lv.Items.Add(new ListViewItem(new[] { "b", dt2.ToString() }));
+				lv.Items.Add(new ListViewItem(new[] { "c", dt2.ToString() }));
+				lv.Items.Add(new ListViewItem(new[] { "a", dt1.ToString() }));
+				lv.EnableMultiSort = true;
+				// "a" has the earlier date and leads; "c" and "b" tie and follow by name descending.
+				// Name alone, or one direction for both columns, gives a different order.
+				lv.AddColumnToSort(chDate, SortOrder.Ascending, true);
+				lv.AddColumnToSort(chName, SortOrder.Descending, false);
+				lv.Sort();
+				Assert.Equal(new[] { "a", "c", "b" }, Column(lv, 0));
+			}
+		}
+
+		[Fact]
 		public void SortedListViewEx_SettingString_RestoresSortColumnsInANewList()
 		{
 			string strSettings;
